A designer tool can bind its controls to named actions, but it has no matching way to let one go. Bindings are only released all together, when the tool leaves its designer, so a panel that replaces a button while it stays attached leaves the old one bound. Let derived tools release one control at run time, either from a single action or from every action it is bound to, and tell them whether anything was released. A released control must not be unbound again at detach, and a detached tool should keep no record of old bindings. Existing tools need no changes.

BindControl does two things when a designer is set: it stores an action name and control pair in the controls list, and it calls BindControl on the matching action. The only code that goes the other way is InternalUnbindControls, which releases every recorded pair. A derived tool that wants to drop one button therefore has no base-class help. It can call UnbindControl on the action itself, but the pair stays in the private list, so the teardown unbinds the same control a second time.

The need comes from tools whose contents change while they are attached. I know that the toolbar, the toolbox, the property grid and other panels derive from this class, and a toolbar is the sort of tool that would probably rebuild its items. Whether any of them does so today still has to be checked. The gap is in the base class either way, because the list is private and only the base class can keep it in step with what is really bound.

The list also has a flaw that matters once single releases exist. The teardown calls controls.Remove(0) after each unbind, which looks as if it drops the first entry. On an ArrayList, Remove takes an object and looks for an equal element, so this searches for a boxed zero. Every entry is an object array, so nothing matches and nothing is removed. All pairs do get unbound, but only because that call has no effect, and the list stays full afterwards.

Changing that call to RemoveAt(0) would be worse, since the teardown reads controls[i] by a moving index and would then skip entries. I prefer to leave the walk as it is and call controls.Clear() once it has finished, just before the UnbindControls hook runs. The pairs are still released in the same order as today, and the list is empty by the time a derived class gets its turn. An override that releases a control there simply finds nothing left to release.

For the feature itself I add two protected UnbindControl overloads next to BindControl, one taking an action name and a control, the other only a control. The first mirrors BindControl exactly. The second suits a tool that is throwing a control away and should not have to remember every action it was given. Both go through one private method, so matching and bookkeeping live in a single place. I pass an explicit flag for "any action" instead of letting a null name mean that, because a null name passed by mistake should not release everything.

Matching is by reference for the control and by plain string equality for the name. The recorded name is the string handed to BindControl, so the caller has to spell it the same way, and the comment says so. If the action lookup is more lenient about spelling, a differently written name would still not match here. That is a limit I accept, since the same tool normally supplies both strings.

The private method walks the list from the end, so RemoveAt does not disturb the entries still to be visited. It calls the action first and removes the pair afterwards. If the action throws, the pair stays recorded and the teardown still tries to release it. If the same pair was bound twice, both records are released, with one call for each, which is also what the teardown does with duplicates.

Take a tool that binds one button to actions "A" and "B". Today the list holds two pairs, and both are still there after the tool is detached. With the new code, UnbindControl("A", button) releases the button from "A", returns true and leaves only the "B" pair, so a later detach unbinds the button from "B" alone. Calling UnbindControl(button) at the start instead releases both and leaves the list empty. A second identical call returns false and touches no action.

When Designer is null, BindControl quietly does nothing, and the new methods follow that by returning false. Existing signatures stay as they are, so derived tools keep compiling. If one of them already declares its own UnbindControl, it would probably get a hiding warning at most. One visible difference is that a derived class calling InternalUnbindControls directly no longer has its controls unbound again on detach, which is the better result. The comments on the class and on the list need to describe the new behaviour too.

Tests should use a small derived tool with a control bound to two actions. They should pin down that releasing one action leaves the other bound, that the control-only form releases both, and that the return value is false for an unknown pair or with no designer. The most important case is a release followed by a detach, where each binding must be undone exactly once.

@@ -3,7 +3,8 @@
  * its own child controls to the designer's named actions. Assigning Designer unregisters the tool
  * from the previous designer's Tools and unbinds its recorded controls. It then registers with the
  * new designer and calls BindControls, where subclasses call BindControl for each action they
- * expose. Disposing clears Designer, which runs the same teardown.
+ * expose. They can release single controls again with UnbindControl while the tool stays attached.
+ * Disposing clears Designer, which runs the same teardown.
  */
 using GarteTo.Reporting.DOM.Design;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
 		private System.ComponentModel.Container components;
 		private ReportDesigner designer;
 		/// <summary>
-		/// Holds two-element object arrays of action name and bound control, filled by BindControl
-		/// and read by InternalUnbindControls.
+		/// Holds two-element object arrays of action name and bound control, one per binding still
+		/// in place. BindControl adds them, UnbindControl takes single ones out and
+		/// InternalUnbindControls empties the list.
 		/// </summary>
 		private ArrayList controls = new ArrayList();
 		#endregion
@@ -144,14 +146,20 @@
 					object[] items = (object[])controls[i];
 					string actionName = (string)items[0];
 					this.Designer.Actions[actionName].UnbindControl(items[1]);
-					controls.Remove(0);
 				}
+				// Emptied before the hook runs, so that an UnbindControl call made there does not
+				// release the same binding twice.
+				controls.Clear();
 				UnbindControls();
 			}
 		}
 
 		protected virtual void BindControls()
 		{}
+		/// <summary>
+		/// Called while Designer is still set, after all controls bound with BindControl have been
+		/// released.
+		/// </summary>
 		protected virtual void UnbindControls()
 		{}
 		#endregion
@@ -170,5 +178,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases a control from one action while the tool stays attached.
+		/// </summary>
+		/// <param name="actionName"> - name of action, spelled as it was passed to BindControl</param>
+		/// <param name="control"> - control instance</param>
+		/// <returns>True if a binding was released.</returns>
+		protected bool UnbindControl(string actionName, object control)
+		{
+			return ReleaseBindings(control, actionName, false);
+		}
+
+		/// <summary>
+		/// Releases a control from every action it was bound to with BindControl.
+		/// </summary>
+		/// <param name="control"> - control instance</param>
+		/// <returns>True if a binding was released.</returns>
+		protected bool UnbindControl(object control)
+		{
+			return ReleaseBindings(control, null, true);
+		}
+
+		private bool ReleaseBindings(object control, string actionName, bool anyAction)
+		{
+			bool released = false;
+
+			if (this.Designer != null)
+			{
+				for(int i=controls.Count-1;i>=0;i--)
+				{
+					object[] items = (object[])controls[i];
+					string boundName = (string)items[0];
+					if (items[1] == control && (anyAction || boundName == actionName))
+					{
+						// The record goes last, so that a failed release is left for the teardown.
+						this.Designer.Actions[boundName].UnbindControl(control);
+						controls.RemoveAt(i);
+						released = true;
+					}
+				}
+			}
+
+			return released;
+		}
+
 	}
 }
